When converted output ends with method implementations whose declaration was never found, each one is introduced only by the general "declaration not found" message. Nothing in that text says which class the method belonged to, so a reader has to guess before moving it to the right place. Each leftover implementation should be introduced by a Python comment giving its container and method name. Where one container has several leftovers with the same name, the comment should also say which of how many it is, since Python keeps only the last such definition. Everything else in the appended text should stay as it is.

AppendMethodImplementations walks the leftovers stored for one container and writes, for each, the text behind TranslationMessageId.MethodDeclarationNotFound followed by the implementation's lines. The message is fetched with an empty string and that id, and neither the container nor the method goes into the call. So the text is the same for every leftover, and the container key is used only for the lookup and then lost.

That matters because these blocks are left over exactly when their home could not be found. Both the file conversion and the snippet conversion loop over ContainersWithMethodImplementations and append every container's leftovers to one text, passing an empty indent. Leftovers of two classes therefore come out one after another with nothing to separate them by owner. The method name can usually be read from the code itself, but the class cannot, and that is the fact a person needs to put the block back.

Everything required is already at hand. The container arrives as a parameter and MethodImplementation keeps the name it was given; it only lacks a way to read it from outside. I add a read-only Name property, build the label in AppendMethodImplementations and let AppendTo write it as the first line above the code. Passing the names into the message text would be the other route, but that goes through the shared message table, whose entries probably serve other places too, so I leave it alone. Keeping the label in this class also means neither caller has to change.

The second part of the label comes from a difference between the languages. C++ allows overloads, so a container can hold two leftovers with one name, while in a Python class the later def silently replaces the earlier one. Two blocks both labelled Shape.Area would look like an accidental duplicate. RepeatedNameSuffix counts the entries in the container's list that share the name, and how many of them stand at or before the current one, and returns a suffix only when the total is above one. The scan is quadratic in the number of leftovers, which I expect to be small, so a separate dictionary of counts is not worth its code.

Take container Shape with leftovers Area, Area and Name, and an empty indent. Today each gives a line break, the message, and then its code lines behind one tab, with an extra line break ahead of the second and third. With the change the same text appears, plus one line between message and code: assuming CommentStart is the hash sign, "# Shape.Area (1 of 2)", "# Shape.Area (2 of 2)" and "# Shape.Name". With a single leftover Draw in container Outer.Shape, the line reads "# Outer.Shape.Draw" and carries no numbering.

The comment gets the same indent and tab as the code lines, so it sits directly above the def and moves with it when someone cuts the block out. Since the suffix needs the position in the list, the loop becomes an indexed one, and the index also replaces the flag that decided on the blank line: it is still written before every entry but the first. An unknown container still fails on the dictionary lookup as it does now, before anything is appended.

One thing to accept is that the label shows the name as it was stored, which is probably the C++ spelling. For a destructor that may be the tilde form while the converted code below uses another name. I think that helps more than it hurts, because the reader is looking for the place in the C++ source, but it should be checked once on a real conversion. The only visible difference for callers is the added comment line; the signature of AppendMethodImplementations stays the same.

A test should store leftovers for two containers, with a repeated name in one of them, and pin the full appended text: the label line under each message, the numbering only on the repeated name and in stored order, and the line breaks between entries. A case with a non-empty indent should confirm that the comment lines up with the code. Another should hold the same method name once in each of two containers and show no numbering, because the count is per container.

@@ -37,23 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Print the method implementations of the container which are still waiting for their declaration.  Each one is
+        /// preceded by a comment with its container and method name, since the message doesn't tell which method is meant.
+        /// </summary>
         public static void AppendMethodImplementations(ref string output, string container, string indent)
         {
-            bool first = true;
+            List<MethodImplementation> methodImplementations = methodImplementationsByContainer[container];
 
             // Print any added method implementations of the container.
-            foreach (MethodImplementation methodImplementation in methodImplementationsByContainer[container])
-            {
-                if (!first)
+            for (int i = 0; i < methodImplementations.Count; i++)
+            {
+                if (i > 0)
                     output += "\r\n";
 
                 string message = "";
                 Translator.TranslationMessages.MessageText(ref message, TranslationMessageId.MethodDeclarationNotFound);
 
                 output += "\r\n" + message;
-                methodImplementation.AppendTo(ref output, indent);
-
-                first = false;
+
+                string label = container + "." + methodImplementations[i].Name + RepeatedNameSuffix(methodImplementations, i);
+                methodImplementations[i].AppendTo(ref output, indent, label);
             }
         }
 
@@ -68,6 +72,11 @@
                 this.lines = lines;
             }
 
+            public string Name
+            {
+                get => name;
+            }
+
             public bool InsertIfNameMatches(string name, List<string> allLines, ref int lineNumberOffset)
             {
                 if (this.name == name)
@@ -96,8 +105,10 @@
                 }
             }
 
-            public void AppendTo(ref string allMethodImplementations, string indent)
-            {
+            public void AppendTo(ref string allMethodImplementations, string indent, string label)
+            {
+                allMethodImplementations += "\r\n" + indent + CodeFormatting.Tab + PythonCode.CommentStart + " " + label;
+
                 foreach (string line in lines)
                 {
                     allMethodImplementations += "\r\n" + indent + CodeFormatting.Tab + line;
@@ -191,6 +202,29 @@
         }
 
         private static readonly Dictionary<string, List<MethodImplementation>> methodImplementationsByContainer = new Dictionary<string, List<MethodImplementation>>();
+
+        /// <summary>
+        /// Python keeps only the last of several methods with the same name, so number the implementations whose name
+        /// is repeated within the container.
+        /// </summary>
+        private static string RepeatedNameSuffix(List<MethodImplementation> methodImplementations, int index)
+        {
+            int total = 0;
+            int position = 0;
+
+            for (int i = 0; i < methodImplementations.Count; i++)
+            {
+                if (methodImplementations[i].Name == methodImplementations[index].Name)
+                {
+                    total++;
+
+                    if (i <= index)
+                        position++;
+                }
+            }
+
+            return total > 1 ? " (" + position + " of " + total + ")" : "";
+        }
 
         /// <summary>
         /// When a method implementation precedes it's declaration in the converted source file and the code in
